Fetching a single calendar event date by id sends neither the device time zone nor the user's language, but the filtered list request sends both. An entry opened from the list can therefore come back with times and texts in the server's defaults, not the user's. The by-id request should carry the same time zone and culture as the list call.

Today `GetByFilterAsync` builds its URL from `GetPredicates`. That dictionary always holds `timezone` from `Settings.CurrentTimeZone.Id` and `culture` from `iUserConfigurationService.CurrentTwoLetterISOLanguageName`, next to the filter values. `GetByIdAsync` builds only `/api/v1.0/calendar/eventdate/{eventDateId}` with no query string at all. The endpoint probably uses the same two parameters to localise dates and descriptions for the list. A detail screen fed by `GetByIdAsync` would then show an entry in the server's default zone and language, while the row it came from was localised. Nothing in the by-id path can pass the values, because the only query-string builder takes an `EventDateFilterDto`.

I want the query-string building to be independent of the filter. The loop in `GetQueryStringByFilter` already works on any sequence of key/value pairs: `?` before the first pair, `&` before the rest, values escaped and keys left as they are. I move that loop into a private `GetQueryString` that takes an `IDictionary<string, string>`. `GetQueryStringByFilter` then just passes `GetPredicates(filter)` to it. A small `GetLocalePredicates` returns the two localisation pairs for the by-id call. I thought about rebuilding `GetPredicates` on top of `GetLocalePredicates` to avoid naming the two sources twice. That would move `culture` from fifth to second place in the list URL, though, and the list request should stay exactly as it is. So `GetPredicates` is left alone, and the two lines are simply repeated, with a comment tying them together.

Examples, with the time zone "Europe/Berlin" and the language "de". For id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present resource is `/api/v1.0/calendar/eventdate/3f2504e0-4f89-11d3-9a0c-0305e82c3301`. With the change it becomes the same path followed by `?timezone=Europe%2FBerlin&culture=de`, because `Uri.EscapeDataString` escapes the slash. The list URL keeps its five leading pairs, and `start`/`end` when set, in the same order and with the same escaping as before.

Edge cases: `GetQueryString` returns "" for an empty dictionary. Neither caller can hit that case, since `GetPredicates` always has five keys and `GetLocalePredicates` has two, so both URLs always get a leading `?`. The comment about "five keys" now sits with `GetQueryStringByFilter`, where it still holds. The doc summary moves to the general builder and now notes the empty case. Response handling in `GetByIdAsync` does not change: still `New` with eagerly mapped data, or `Error`. The public signatures of `ICalendarRest` also stay the same, so the transient registration of `CalendarRest` is unaffected. I still have to check that the gateway accepts `timezone` and `culture` on the single-entry route. If it treats unknown parameters strictly, the call would start failing.

A test should capture the `RestRequest` passed to the client for `GetByIdAsync` and assert the exact resource, including the escaped time zone and the culture. A second test should pin the list resource string for a known filter, so that the refactored builder is proven to give the same ordering and encoding as before.

@@ -90,8 +90,10 @@
             SdkRestResponse<EventDate> result = null;
 
             // The Guid is written in its default hyphenated 36-character form as the last path
-            // segment.
-            var url = $"/api/v1.0/calendar/eventdate/{eventDateId}";
+            // segment. The device time zone and the user's language follow as query values, as
+            // in the list call, so the single entry comes back localised the same way.
+            var queryStrings = GetQueryString(GetLocalePredicates());
+            var url = $"/api/v1.0/calendar/eventdate/{eventDateId}{queryStrings}";
             var request = new RestRequest
             {
                 Uri = new Uri(iRestConfiguration.MobileGatewayBaseUrl),
@@ -121,22 +123,37 @@
             return result;
         }
 
-        /// <summary>
-        /// Builds "?k=v&amp;k=v" in dictionary enumeration order, each value URL-encoded, so a time
-        /// zone id such as "Etc/GMT+3" reaches the server as it is.
-        /// </summary>
         private string GetQueryStringByFilter(EventDateFilterDto filter)
         {
             // Because GetPredicates always supplies five keys, the result is never empty and
-            // always starts with "?". Keys are fixed literals and are not escaped; only the values
-            // are.
+            // always starts with "?".
+            return GetQueryString(GetPredicates(filter));
+        }
+
+        /// <summary>
+        /// Builds "?k=v&amp;k=v" in dictionary enumeration order, each value URL-encoded, so a time
+        /// zone id such as "Etc/GMT+3" reaches the server as it is. An empty dictionary gives "".
+        /// </summary>
+        private string GetQueryString(IDictionary<string, string> predicates)
+        {
+            // Keys are fixed literals and are not escaped; only the values are.
             var queryStrings = "";
-            foreach (var item in GetPredicates(filter))
+            foreach (var item in predicates)
             {
                 var delimiter = string.IsNullOrEmpty(queryStrings) ? "?" : "&";
                 queryStrings = $"{queryStrings}{delimiter}{item.Key}={Uri.EscapeDataString(item.Value)}";
             }
             return queryStrings;
+        }
+
+        private IDictionary<string, string> GetLocalePredicates()
+        {
+            // The same time zone and culture values that GetPredicates sends with the list call.
+            return new Dictionary<string, string>
+            {
+                { "timezone", Settings.CurrentTimeZone.Id },
+                { "culture", iUserConfigurationService.CurrentTwoLetterISOLanguageName }
+            };
         }
 
         private IDictionary<string, string> GetPredicates(EventDateFilterDto filter)
